The two tests that save a simulation and load it again look only at the data that comes back. Neither starts a run on the loaded core, although one comment says that the next run starts from the kept flow. A file that loads with the right ids but can no longer be simulated or flushed would pass. Both tests should also run what they loaded: the circulation must balance again, and the flushing system must end flushed with the expected volume, time and valve warning. Waiting for a run's end should work the same way for simulation and flushing. All existing checks stay.

The circulation save test ends by comparing stored values: the flow target of path A to 3 decimals, the pump's company and the device's Pg of 50. The flushing save test ends in the same way, with V2's limit of 5 l, path B's target of 0.25 l/s and the order of the flushing objects. These checks show that certain fields survive the file. They do not show that the loaded model is complete enough to calculate with, and that is what a user expects from a saved simulation.

The gap is easy to picture. If saving lost a pump curve point or a pipe length, none of the closing assertions would notice, because none of them reads such a value. A run reads probably all of them, so running the loaded core covers much more of the file than a longer list of field comparisons would. It also tests what the comment about the next run promises.

To do that in the flushing test I need a way to wait for the run's end. Run already subscribes to SimulationStoped, waits up to 60 seconds and unsubscribes, but it can only start core.Simulation(). The main flushing test therefore repeats the wait by hand around system.StartAnimation(), and it leaves its handler attached when the ManualResetEvent is disposed. A third copy of that block would be the wrong direction. I give Run an overload that takes the starting action, and the one-argument form passes core.Simulation() to it, so existing calls keep their meaning. I pass lambdas instead of method groups, so the return types of the two start methods do not matter.

For the circulation I do not demand exactly the same flow as before saving. The balancing stops within a pressure tolerance, and a second run that starts from the kept flow may settle slightly elsewhere. What must hold is the balance itself: the flows of A and B add up to the flow in section 6, each path loses the pump pressure to within 1 hPa, and path A with the device gets less water than path B.

The pump pressure is checked against the lowest curve, 150 hPa at 0 l/h and 100 hPa at 500 l/h. At a common flow of 300 l/h, for example, that curve gives 120 hPa. I compare absolute differences here, because rounding to whole hPa can separate close values: 120.4 and 120.6 differ by only 0.2 but round to 120 and 121. With a limit of 1.0 that pair passes, while 120 against 125 fails.

The flushing case can be exact, because its expected values follow from the pipes. Path A holds Content(25, 10) + Content(20, 5), about 6.480 l, and path B holds Content(25, 10) + Content(20, 8), about 7.422 l. After flushing, the volume should therefore be about 13.902 l. With 0.5 l/s for A and 0.25 l/s for B, the time should be about 42.647 s. I compare both to 3 decimals, the same precision that the circulation test uses for a flow that has passed through the file.

Path B's 7.422 l is more than the 5 l that V2 may pass, so the loaded system has to give exactly one warning, on V2, and no success message. This shows that the limit still has an effect after loading, which the comparison with 5.0 alone cannot show. I also check that the system is Dirty before the run. Otherwise the later check for Flushed could pass without any flushing.

The new checks stay inside the existing try blocks, so they add no second temporary file, and they look up the boiler again after the run so that they read the current results. Whether the core keeps the same boiler object across a run does not matter then. What still has to be confirmed by running the tests is that the core accepts a run directly after loading a model saved as simulated; I expect it does.

@@ -39,13 +39,16 @@
             return core;
         }
 
-        private static void Run(SimulationCore core)
+        private static void Run(SimulationCore core) => Run(core, () => core.Simulation());
+
+        /// <summary>Starts a run, be it a simulation or a flushing, and waits until the core reports its end.</summary>
+        private static void Run(SimulationCore core, Action start)
         {
             using (var stopped = new ManualResetEvent(false))
             {
                 EventHandler handler = (s, e) => stopped.Set();
                 core.SimulationStoped += handler;
-                core.Simulation();
+                start();
                 Assert.True(stopped.WaitOne(TimeSpan.FromSeconds(60)));
                 core.SimulationStoped -= handler;
             }
@@ -95,6 +98,19 @@
                 Assert.Equal(a, boiler.Flowpathes.Single(f => f.Id == "A").VsSoll.InLtrProH, 3);
                 Assert.Equal("ACME", boiler.Pumps.Single().Company);
                 Assert.Equal(50, boiler.Sections.Single(s => s.Id == "4").Apparats.Single().Pg);
+
+                // The loaded model is complete enough to run again, and its paths balance again.
+                Run(loaded);
+                boiler = loaded.Boilers.Single();
+                var pathA = boiler.Flowpathes.Single(f => f.Id == "A");
+                var pathB = boiler.Flowpathes.Single(f => f.Id == "B");
+                var common = boiler.Sections.Single(s => s.Id == "6");
+                Assert.Equal(pathA.Vs.InLtrProH + pathB.Vs.InLtrProH, common.Vs.InLtrProH, 3);
+                // The pump still has its lowest curve: 150 hPa at 0 l/h, 100 hPa at 500 l/h.
+                Assert.InRange(Math.Abs(150 - 0.1 * common.Vs.InLtrProH - pathA.PPump.InHPa), 0.0, 0.1);
+                Assert.InRange(Math.Abs(pathA.PPump.InHPa - pathA.DeltaP.InHPa), 0.0, 1.0);
+                Assert.InRange(Math.Abs(pathB.PPump.InHPa - pathB.DeltaP.InHPa), 0.0, 1.0);
+                Assert.True(pathA.Vs.InLtrProH > 0 && pathA.Vs < pathB.Vs);
             }
             finally
             {
@@ -257,12 +273,7 @@
             Assert.Equal(0, system.Volume.InLtr);
             Assert.Equal(0, objects[0].FlushingTime);
 
-            using (var stopped = new ManualResetEvent(false))
-            {
-                core.SimulationStoped += (s, e) => stopped.Set();
-                system.StartAnimation();
-                Assert.True(stopped.WaitOne(TimeSpan.FromSeconds(60)));
-            }
+            Run(core, () => system.StartAnimation());
 
             Assert.Equal(FlushingState.Flushed, system.FlushingState);
             Assert.True(system.IsSimulated);
@@ -295,6 +306,18 @@
                 // The flows found by the first load are kept as the paths' targets.
                 Assert.Equal(0.25, system.Flowpathes.Single(f => f.Id == "B").VsSoll.InLtrProSek, 6);
                 Assert.Equal(new[] { "B", "A" }, system.FlushingObjects.Select(o => o.FlowpathId));
+
+                // The loaded system can be flushed, with the volume and time its pipes and valves ask for.
+                Assert.Equal(FlushingState.Dirty, system.FlushingState);
+                Run(loaded, () => system.StartAnimation());
+                Assert.Equal(FlushingState.Flushed, system.FlushingState);
+                double b = Content(25, 10) + Content(20, 8), a = Content(25, 10) + Content(20, 5);
+                Assert.Equal(a + b, system.Volume.InLtr, 3);
+                Assert.Equal(a / 0.5 + b / 0.25, system.FlushingTime, 3);
+                // The kept limit still counts: path B draws more than V2 may pass.
+                var warning = system.Messages.Single(m => m.MsgType == SimulationMessageType.Warning);
+                Assert.Equal("V2", ((FlushingValve)warning.MsgObject).Id);
+                Assert.DoesNotContain(system.Messages, m => m.MsgType == SimulationMessageType.Success);
             }
             finally
             {
